The shortcuts guide keeps the language it had when it was opened. If someone leaves it open, switches the application language elsewhere and comes back, every action name is still in the old language, and the only cure is to close the guide and open it again. Returning to an open guide should show the action names in the language now in use, with the same shortcuts in the same order. If the language has not changed, returning must leave the list alone, so that readers do not lose their place.

The constructor does everything once. It builds a local table in which Meaning is a lookup key, runs each key through LocalizedStrings.Get, and hands the finished list to AbbrevList. The table is a local variable, so once the constructor returns the keys are gone and only the translated text remains. The header comment even says that a later language change does not update a window that is already open. The code has nothing left to translate again, and nothing that would trigger it.

This matters most for a guide, because it is the sort of window people leave open beside their work. The table itself has an entry for changing the application language, so switching is an ordinary action in this program. Three other windows create the guide with its parameterless constructor. Whether they show it modally still has to be checked; if one does, the language probably cannot change behind it, and the new behaviour simply finds nothing to do there.

First, the keys have to survive. I keep the table in a readonly field, _abbreviations, and leave its entries as they are. Translation moves into LocalizeMeanings, which builds a fresh list from that field on every call. Meaning and Code are init-only, so producing new items rather than altering the old ones is still the natural approach, and it guarantees that the keys are never overwritten by display text.

Second, something has to notice the change. A notification from the localization side would be the most direct signal, but I know of no such event, and relying on one that may not exist would be a guess. The window's own Activated event is available from Avalonia and fires when the user comes back. The language has to be changed somewhere other than this window, so a return normally passes through activation. The limit is that a guide sitting in view but inactive keeps its old text until it is activated, which fits the wanted outcome of being right on return.

Third, activation is frequent: it also happens on first opening and after every switch between windows. Assigning a new ItemsSource each time could reset selection or scroll position, which would be especially annoying for anyone reading the list with a screen reader. So RefreshMeanings compares the new text with the rows last shown, held in _shownItems, and calls ShowMeanings only at the first difference. When the language really has changed the list is replaced as a whole and the position may be lost, which I accept, since every row reads differently anyway.

Take the entry for Ctrl+N, whose key is NewFile, and suppose Get gives "New File" in English and "Nouveau fichier" in French. Today, a guide opened in English and revisited after a switch to French still shows "New File", because that string was fixed at construction. With the change, activation translates NewFile again, finds "Nouveau fichier" against the stored "New File", and rebinds the list. If the user only went to another window and came back, both sides are "New File", the other rows match as well, and AbbrevList is not touched.

I considered comparing only the first row, since one differing word would usually reveal a new language. That fails when two languages share a word or when a translation is missing for that key, so the loop goes through all rows until it finds a mismatch. The table is short and each row costs one lookup, so this is cheap. Indexing _shownItems with the same counter is safe because both lists come from _abbreviations in the same order and so have the same length.

Another route would be to make Meaning settable and raise property notifications, so that rows update in place and keep the selection. That only works if the display binds to Meaning. The item also overrides ToString for displays that fall back to it, and such a display would not react to a property notification. Replacing the list works in both cases, and it is the same assignment the constructor already relies on.

The order inside the constructor matters a little. The first call to ShowMeanings comes before the handler is attached, so _shownItems is already filled whenever RefreshMeanings runs. The handler is a lambda on the window's own event, so it keeps nothing alive beyond the window. The header comment, the note on Meaning and the summary of AbbreviationItem must change too, because that type now serves both the lasting table of keys and the translated rows.

A test should open the guide in one language, switch, activate the window, and check that the meanings are in the new language while the codes and their order are the same. A second should activate without switching and check that ItemsSource is still the same list instance. A third could switch away and back again before activation, which should also leave the list untouched. The other assumption to confirm is that Get reads the current language on each call, which the header comment implies.

@@ -2,8 +2,8 @@
  * Shows a window listing the program's keyboard shortcuts alongside their localized action names.
  * The constructor builds a fixed table pairing each key combination with a string key, then maps
  * each key through LocalizedStrings.Get into a new list. That list is bound to the AbbrevList
- * control. The text is localized once, when the window is constructed, so a language change later
- * does not update a window that is already open.
+ * control. The text is localized when the window is constructed and checked again each time the
+ * window is activated, so a guide left open follows a language change once the user returns to it.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,15 +13,21 @@
 {
     public partial class AbbreviationsGuideWindow : Window
     {
+        // The shortcut table with its lookup keys, kept so the meanings can be localized again.
+        private readonly List<AbbreviationItem> _abbreviations;
+
+        // The localized rows that AbbrevList currently displays.
+        private List<AbbreviationItem> _shownItems = new List<AbbreviationItem>();
+
         public AbbreviationsGuideWindow()
         {
             // This must run before AbbrevList is used below, because the control is created from
             // the XAML markup during this call.
             InitializeComponent();
 
-            // Meaning holds a lookup key at this stage, not display text; the loop below replaces
-            // it. Entries appear in the list in this order.
-            var abbreviations = new List<AbbreviationItem>
+            // Meaning holds a lookup key in this table, not display text; LocalizeMeanings builds
+            // the rows that are shown. Entries appear in the list in this order.
+            _abbreviations = new List<AbbreviationItem>
             {
                 new AbbreviationItem { Code = "Ctrl+N", Meaning = "NewFile" },
                 new AbbreviationItem { Code = "Ctrl+O", Meaning = "OpenFile" },
@@ -61,25 +67,60 @@
                 new AbbreviationItem { Code = "F5", Meaning = "CheckForUpdates" }
             };
 
-            // Localize meanings
+            ShowMeanings(LocalizeMeanings());
+
+            // The language can change elsewhere while this window stays open. Activation marks the
+            // user's return, so that is when the text is checked.
+            Activated += (_, _) => RefreshMeanings();
+        }
+
+        /// <summary>
+        /// Builds the rows for display, looking up every key again.
+        /// </summary>
+        private List<AbbreviationItem> LocalizeMeanings()
+        {
             var localized = new List<AbbreviationItem>();
             // Code and Meaning are init-only, so each localized entry is built as a new object
             // rather than by updating the existing one.
-            foreach (var item in abbreviations)
+            foreach (var item in _abbreviations)
             {
                 string localizedMeaning = BraillePrinterApp.Services.Locale.LocalizedStrings.Get(item.Meaning);
                 localized.Add(new AbbreviationItem { Code = item.Code, Meaning = localizedMeaning });
             }
-            // ItemsSource gets a plain List, which raises no change notifications, so adding
-            // entries after this assignment would not show in the control.
+            return localized;
+        }
+
+        /// <summary>
+        /// Replaces the rows only if some meaning differs from the one on screen, because
+        /// rebinding on every activation could lose the reader's place in the list.
+        /// </summary>
+        private void RefreshMeanings()
+        {
+            var localized = LocalizeMeanings();
+            // Both lists are built from _abbreviations, so they match in length and order.
+            for (int i = 0; i < localized.Count; i++)
+            {
+                if (localized[i].Meaning != _shownItems[i].Meaning)
+                {
+                    ShowMeanings(localized);
+                    return;
+                }
+            }
+        }
+
+        private void ShowMeanings(List<AbbreviationItem> localized)
+        {
+            _shownItems = localized;
+            // ItemsSource gets a plain List, which raises no change notifications, so new text
+            // has to arrive as a new list.
             AbbrevList.ItemsSource = localized;
         }
 
         private void OnCellClicked(object sender, RoutedEventArgs e) { }
 
         /// <summary>
-        /// Holds one row of the list. Both properties default to empty strings, so an item never
-        /// exposes null text.
+        /// Holds one shortcut. Meaning is a lookup key in the window's table and localized text in
+        /// the rows on screen. Both properties default to empty strings.
         /// </summary>
         private sealed class AbbreviationItem
         {
